Input dialogs only check that the field is not empty. Anything else can be confirmed, so a screen that needs a usable name or address finds out only after the button press, when the dialog may already be gone and the player has to start over.

Code that opens an input dialog should be able to supply its own rule for the text, along with the reason for a refusal. While the text is refused, the player should see that reason and be unable to confirm. Input dialogs opened without a rule, and the other dialog types, must behave as they do today.

The only rule an input dialog knows today is emptiness. ValidateInputButton sets positiveButton.interactable to the negation of string.IsNullOrEmpty(value), and UpdateInputField applies the same test to the starting text. Nothing lets the code that opens the dialog say more about what it needs, so a single space counts as a finished answer.

This matters because of when the caller first sees the text. OnClick deactivates the content if hideOnButtonSelect is set, and only then runs the callback with inputField.text. A caller that dislikes the value can only open something new at that point. The multiplayer host and join panels open Input dialogs for a LAN name and an IP text, which are exactly the kinds of value where not empty is too weak a test.

I could tighten the built-in test, for example by refusing blank text or restricting characters. But this panel is shared, and a name and an address have different rules. A stricter fixed rule would also change what existing callers can confirm. The rule has to come from whoever opens the dialog, so I make it an optional last parameter, inputCheck, on both ShowInputDialog and the general ShowDialog. Calls that omit it compile as before and get null.

The shape of the check needs some thought. A Func<string, bool> could block the button, but a button that greys out while the field holds text is puzzling without an explanation. I use Func<string, string> instead: it receives the text and returns the localization key of the reason, or null or an empty string when the text is fine. The rest of the dialog already speaks in localization keys, and one rule can give different reasons for different mistakes.

Showing the reason takes a place on the panel. I add two serialized fields, inputErrorContainer as a Transform and inputError as a TMPLocalization, modelled on how the input row has its own container. Panels already set up in scenes or prefabs will have neither assigned, so UpdateInputError tolerates both being empty. Such a panel still refuses bad text but cannot say why, so the slots need assigning in the inspector wherever a caller starts using a check.

The decision itself belongs in one method. At the moment the empty test is written twice, once for the starting text and once for typing, and a second rule would make that duplication risky. UpdateInputState computes whether the text is empty, asks the check only if it is not, sets the positive button, updates the message and returns whether the text is acceptable. Opening, typing and confirming all use it.

Empty text stays a special case. It blocks the button as it does now, but the check is not called and no message appears. Greeting the player with an error before they have typed anything would be unfriendly, and it also means a check never has to deal with an empty string. A prefilled value is different: if the caller opens the dialog with text its own rule refuses, the button starts disabled and the reason is visible at once.

Take a rule that returns the key "ui_no_spaces" when the text contains a space. Today, typing "my game" gives ValidateInputButton a non-empty value, interactable becomes true, and pressing the button hands "my game" to the callback. With the rule in place, the check returns "ui_no_spaces", the button is disabled and the message is shown. Correcting it to "mygame" makes the check return null, so the message disappears and the button is enabled.

For a dialog without a rule the result is the same as now. Opening with inputText "" leaves the button disabled until something is typed, and opening with "abc" leaves it enabled, because a null check yields no reason. YesNo and Ok dialogs get an interactable positive button and a cleared message. ShowDialog also drops any check passed with a type other than Input, so it cannot interfere with a yes/no question.

There is an ordering trap in UpdateInputField. It assigns inputField.text first and clears the listeners afterwards, so the listener from a previous input dialog can still run on the assignment. Today that is harmless, since interactable is overwritten a few lines later. With a caller's function behind the listener, the new check could be invoked once more than intended. I clear the listeners before assigning the text, and store the check before UpdateInputField runs, so the starting text is judged once by the right rule.

Checking while typing is not quite enough. A rule may depend on something besides the text, such as whether a name is already taken, and that can change while the dialog is open or between preparing it with show false and showing it. OnClick therefore runs the check again for the positive option, before anything is hidden. If the text is refused, it returns early: the dialog stays up with the reason, and neither the callback nor onButtonSelect runs. The button then stays disabled until the text changes, which seems acceptable.

That second look is limited to dialogs that have a check. The negative button always goes through, so a player can cancel with refused text in the field, and the callback still receives that text with the Negative option as it does now. A dialog without a check takes the same path through OnClick as before.

Some comments need to follow the behaviour. The one on callback says every later click invokes it again, which stops being true for a refused confirmation. The one about "abc" starting enabled holds only if the check accepts it. The summary on hideOnButtonSelect and the header should also mention that a refusal keeps the dialog open.

A test should pin down the no-check cases first: "" disabled, "abc" enabled, and a yes/no dialog opened right after a refused input dialog with its positive button enabled and no message. With the space rule, it should cover "my game" both typed and prefilled, the recovery on "mygame", and a check that changes its answer between typing and pressing, where the callback must not run. Cancelling with refused text should reach the callback, and a panel without message slots should block without throwing.

@@ -5,7 +5,9 @@
  * button labels to the serialized default keys, sets the heading and body, stores the callback and
  * activates the panel. The helpers then overwrite the button labels, so their overrides must run
  * after that reset. Button clicks, wired in Start, go through OnClick, which may hide the panel
- * before invoking the callback and the inspector event.
+ * before invoking the callback and the inspector event. An input dialog can carry a check from its
+ * caller. While that check refuses the text, the positive button is disabled and the reason is
+ * shown, and a confirmation that is refused at the last moment leaves the dialog open.
  */
 using System;
 using TerraScape.Loca;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// When true, OnClick deactivates the content before the callback runs. A callback that
-        /// shows another dialog on this panel therefore leaves it visible.
+        /// shows another dialog on this panel therefore leaves it visible. A confirmation refused by
+        /// the input check hides nothing.
         /// </summary>
         [SerializeField] private bool hideOnButtonSelect = true;
         /// <summary>
@@ -39,6 +42,12 @@
 
         [SerializeField] private Transform inputContainer;
         [SerializeField] private TMP_InputField inputField;
+        /// <summary>
+        /// Optional slot for the reason why the input is refused. The container is only active
+        /// while there is a reason to show. Without the slot, refused input is still blocked.
+        /// </summary>
+        [SerializeField] private Transform inputErrorContainer;
+        [SerializeField] private TMPLocalization inputError;
         [SerializeField] private Button negativeButton;
         [SerializeField] private Button positiveButton;
         [SerializeField] private Button okButton;
@@ -49,9 +58,16 @@
         /// <summary>
         /// Only the callback from the latest ShowDialog is kept. It stays stored after a click
         /// until the next ShowDialog replaces it, so every later click on this dialog invokes it
-        /// again.
+        /// again, unless the input check refuses the confirmation.
         /// </summary>
         private Action<DialogOption, string> callback;
+
+        /// <summary>
+        /// Check of the current input dialog, or null if it has none or is of another type. It gets
+        /// the non-empty input text and returns the localization key of the reason to refuse it,
+        /// or null or an empty string to accept it.
+        /// </summary>
+        private Func<string, string> inputCheck;
 
         /// <summary>
         /// Unity calls this in the editor when serialized values change, so the visible buttons
@@ -81,10 +97,14 @@
             positive.SetLoca(overridePositiveLoca);
         }
 
+        /// <param name="inputCheck">
+        /// Optional rule for the text, see <see cref="ShowDialog(DialogType, string, string, Action{DialogOption, string}, bool, string, Func{string, string})"/>.
+        /// </param>
         public void ShowInputDialog(string headingLoca, string textLoca, string overrideNegativeLoca, string overridePositiveLoca,
-            Action<DialogOption, string> callback = null, bool show = true, string inputText = "")
-        {
-            ShowDialog(DialogType.Input, headingLoca, textLoca, callback, show, inputText);
+            Action<DialogOption, string> callback = null, bool show = true, string inputText = "",
+            Func<string, string> inputCheck = null)
+        {
+            ShowDialog(DialogType.Input, headingLoca, textLoca, callback, show, inputText, inputCheck);
 
             negative.SetLoca(overrideNegativeLoca);
             positive.SetLoca(overridePositiveLoca);
@@ -98,9 +118,18 @@
             okay.SetLoca(overrideOkLoca);
         }
 
+        /// <param name="inputCheck">
+        /// Optional rule for the text of an Input dialog; other types ignore it. It is called with
+        /// the text when the dialog is set up, on every change and again on confirmation, but never
+        /// with an empty text. It returns the localization key of the reason to refuse the text, or
+        /// null or an empty string to accept it.
+        /// </param>
         public void ShowDialog(DialogType type, string headingLoca, string textLoca, Action<DialogOption, string> callback = null
-            , bool show = true, string inputText = "")
-        {
+            , bool show = true, string inputText = "", Func<string, string> inputCheck = null)
+        {
+            // Stored before UpdateInputField, which already checks the initial text.
+            this.inputCheck = type == DialogType.Input ? inputCheck : null;
+
             UpdateButtonVisibility(type);
             UpdateInputField(type, inputText);
 
@@ -114,7 +143,7 @@
 
             this.callback = callback;
 
-            // With show false, the labels, callback and input are prepared but the content stays
+            // With show false, the labels, callback, input and check are prepared but the content stays
             // as it was until ShowDialog(true) is called.
             ShowDialog(show);
         }
@@ -130,26 +159,66 @@
 
         private void UpdateInputField(DialogType type, string text = "")
         {
+            // Clearing listeners keeps ValidateInputButton from being added again on each Input
+            // dialog, and it removes that listener for other types. It happens before the text is
+            // set, so that a listener left from the previous dialog does not run the new check.
+            inputField.onValueChanged.RemoveAllListeners();
             inputField.text = text;
-            // Clearing listeners keeps ValidateInputButton from being added again on each Input
-            // dialog, and it removes that listener for other types.
-            inputField.onValueChanged.RemoveAllListeners();
-
-            inputContainer.gameObject.SetActive(type == DialogType.Input);
-            // Non-input dialogs get an enabled positive button. An Input dialog opened with
-            // inputText "" starts disabled until the user types, while one opened with "abc"
-            // starts enabled.
-            positiveButton.interactable = type != DialogType.Input || !string.IsNullOrEmpty(text);
-
-            if (type == DialogType.Input)
-            {
-                inputField.onValueChanged.AddListener(ValidateInputButton);
-            }
+
+            bool isInput = type == DialogType.Input;
+            inputContainer.gameObject.SetActive(isInput);
+
+            if (!isInput)
+            {
+                // Non-input dialogs get an enabled positive button and no leftover message.
+                positiveButton.interactable = true;
+                UpdateInputError(null);
+                return;
+            }
+
+            // An Input dialog opened with inputText "" starts disabled until the user types, while
+            // one opened with "abc" starts enabled unless the check refuses it.
+            UpdateInputState(text);
+            inputField.onValueChanged.AddListener(ValidateInputButton);
         }
 
         private void ValidateInputButton(string value)
         {
-            positiveButton.interactable = !string.IsNullOrEmpty(value);
+            UpdateInputState(value);
+        }
+
+        /// <summary>
+        /// Decides whether the value may be confirmed and makes the positive button and the message
+        /// match. Returns true if the value is accepted.
+        /// </summary>
+        private bool UpdateInputState(string value)
+        {
+            // An empty field blocks the button without a message, so that a fresh dialog does not
+            // greet the user with an error.
+            bool isEmpty = string.IsNullOrEmpty(value);
+            string errorLoca = isEmpty || inputCheck == null ? null : inputCheck(value);
+            bool isAccepted = !isEmpty && string.IsNullOrEmpty(errorLoca);
+
+            positiveButton.interactable = isAccepted;
+            UpdateInputError(errorLoca);
+
+            return isAccepted;
+        }
+
+        private void UpdateInputError(string errorLoca)
+        {
+            bool hasError = !string.IsNullOrEmpty(errorLoca);
+
+            // Both parts of the slot are optional, panels without it just show no reason.
+            if (hasError && inputError != null)
+            {
+                inputError.SetLoca(errorLoca);
+            }
+
+            if (inputErrorContainer != null)
+            {
+                inputErrorContainer.gameObject.SetActive(hasError);
+            }
         }
 
         public void ShowDialog(bool show = true)
@@ -159,6 +228,13 @@
 
         private void OnClick(DialogOption option)
         {
+            // The answer of the check can depend on more than the text, so it is asked again before
+            // anything is hidden. A refusal keeps the dialog open and shows the reason.
+            if (option == DialogOption.Positive && inputCheck != null && !UpdateInputState(inputField.text))
+            {
+                return;
+            }
+
             if (hideOnButtonSelect)
             {
                 ActivateContent(false);
